When the error helper cannot deliver an exception to the control server, the exception itself is lost. Without a token, the local entry only says that no token is available. When posting fails, the entry only holds the sending failure's own message. Neither says which method failed or why.

A DTO with no exception object never gets sent at all. If writing the fallback entry throws, the helper throws back into the caller's error path.

Local fallback entries should keep the unsent exception's details. Missing optional details should not block sending, and the helper should never throw to its callers.

CommitLog has two fallback paths, and both throw away the thing it was asked to record. If the token is empty, it writes a Debug entry under ":e4" whose whole message is "Token is not available for service.". If building the client or posting throws, the catch writes an Error entry under ":e1" with only ex.Message and ex.StackTrace of that failure. In both cases the MethodName, ExceptionType, ExceptionMsg and StackTrace held in the ExceptionLogDto go nowhere. For this helper, losing the original exception is the worst outcome: it exists to make sure an exception ends up somewhere.

The mapping has a second weakness. InnerMessage is built from exceptionDto.ExpceptionObj.InnerException?.Message. The null-conditional sits only after InnerException, so a DTO whose ExpceptionObj is null throws a NullReferenceException before LogErrors is called. The catch then logs ":e1" with "Object reference not set to an instance of an object.". That message says nothing useful, and an exception that could have been sent is dropped just because the optional inner message is missing. Making that access null-conditional too lets InnerMessage fall back to "", as the existing ?? "" already intends.

The third weakness is that CommitLog is called from error paths, including the form's handlers. LogEntry reads the registry and opens a file, and nothing in the catch guards that call. If the log folder is not writable, the exception leaves CommitLog and lands in a caller that is already handling an error. I wrap the ":e1" LogEntry call in its own try/catch. Its handler writes to System.Diagnostics.Trace, which needs no file and no registry, so I add the using for System.Diagnostics. I keep this guard in CommitLog rather than in LogEntry. LogEntry is called directly elsewhere, and changing whether it throws for those callers goes beyond what this task is about.

To carry the original exception into the fallback entries, I add a small private helper. It formats the DTO as the method name, the word "threw", the exception type and the message. It is null-safe: for a null DTO it returns a fixed phrase instead of throwing. Today a null DTO with no token still reaches the ":e4" entry, and that must not start failing. The ":e4" entry keeps its operation name, its Debug log and result types, and its original sentence. The summary is appended after that sentence, and the DTO's StackTrace is passed as the stack trace argument, which is "" when there is none. The ":e1" entry keeps its operation name, its Error types and its service name. Its message now states that sending failed, with the sending failure's type name and message, then adds the summary. Its stack trace argument stays ex.StackTrace when the DTO has no stack trace. Otherwise the unsent exception's trace is appended after a labelled line. I considered a separate entry per exception, but one entry keeps cause and effect together in the dated CSV file.

Take a DTO with MethodName "SaveSettings", ExceptionType "IOException" and ExceptionMsg "Access denied", and an empty token. Today the Debug file gets "Token is not available for service." and an empty stack trace. Afterwards it gets "Token is not available for service. Unsent exception: SaveSettings threw IOException: Access denied", plus the DTO's stack trace. With a token but an empty apiUrl, the client constructor throws, as the existing comment says. Today ":e1" holds only that exception's message. Afterwards it reads "Could not send exception to control server (", then the exception's type name and message, then "). Unsent exception: SaveSettings threw IOException: Access denied".

Some edge cases. If the ":e4" LogEntry itself throws, control still falls into the catch, as it does now. The catch then describes it as a failed send, and the new guard stops it from going further. The summary helper only reads properties through null-safe access, so it cannot add a new failure inside the catch. The header comment says fallback entries "record that fact", so I extend it to say they also carry the unsent exception and that a failed local write is traced rather than thrown.

Tests should pin down four things. With an empty token and a populated DTO, the ":e4" message contains the method name, type and message. A DTO with a null ExpceptionObj reaches LogErrors with InnerMessage "". A null DTO with no token still writes ":e4" without throwing. When writing the log file fails, CommitLog returns normally.

@@ -1,13 +1,15 @@
 /*
  * Sends exception details to the remote error endpoint and writes entries to dated local CSV logs.
  * CommitLog maps an ExceptionLogDto onto an AppErrorDto and posts it when a token is given. When
- * no token is given, or when posting fails, it records that fact locally through LogEntry.
- * LogEntry reads the log folder from the agent registry path and writes nothing when that value is
- * empty.
+ * no token is given, or when posting fails, it records that fact locally through LogEntry together
+ * with a summary of the exception it could not send; a failure of that local write is traced
+ * instead of being thrown back to the caller. LogEntry reads the log folder from the agent registry
+ * path and writes nothing when that value is empty.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using CyveVel.Common.Constants;
 using CyveVel.Common.Shared.Helpers;
 using CyveVel.Common.Shared.Logger;
@@ -37,7 +39,7 @@
                     ActionName = exceptionDto.MethodName,
                     DateAdded = DateTime.UtcNow,
                     ExceptionType = exceptionDto.ExceptionType,
-                    InnerMessage = exceptionDto.ExpceptionObj.InnerException?.Message ?? "",
+                    InnerMessage = exceptionDto.ExpceptionObj?.InnerException?.Message ?? "",
                     Message = exceptionDto.ExceptionMsg,
                     InputParam = JsonConvert.SerializeObject(exceptionDto.InputParams),
                     StackTrace = exceptionDto.StackTrace,
@@ -49,14 +51,32 @@
             {
                 LogEntry("LogExceptionToControlServer:e4", Logging.logType.Debug,
                     Logging.actType.FileDownload,
-                    "Token is not available for service.", Logging.resType.Debug);
+                    "Token is not available for service. Unsent exception: " + DescribeException(exceptionDto),
+                    Logging.resType.Debug, exceptionDto?.StackTrace ?? "");
             }
         }
         catch (Exception ex)
         {
-            LogEntry("LogExceptionToControlServer:e1", Logging.logType.Error,
-                Logging.actType.FileDownload,
-                ex.Message, Logging.resType.Error, ex.StackTrace, "Sent Item Service Config. Utility");
+            // Keep the exception that could not be sent; otherwise it is lost entirely.
+            var stackTrace = string.IsNullOrEmpty(exceptionDto?.StackTrace)
+                ? ex.StackTrace
+                : ex.StackTrace + Environment.NewLine + "Unsent exception stack trace:" + Environment.NewLine +
+                  exceptionDto.StackTrace;
+            try
+            {
+                LogEntry("LogExceptionToControlServer:e1", Logging.logType.Error,
+                    Logging.actType.FileDownload,
+                    $"Could not send exception to control server ({ex.GetType().Name}: {ex.Message}). " +
+                    $"Unsent exception: {DescribeException(exceptionDto)}",
+                    Logging.resType.Error, stackTrace, "Sent Item Service Config. Utility");
+            }
+            catch (Exception logEx)
+            {
+                // CommitLog runs on error paths; a failing local log must not throw into them.
+                Trace.TraceError(
+                    $"EntityExceptionHelper.CommitLog could not write local log ({logEx.Message}). " +
+                    $"Unsent exception: {DescribeException(exceptionDto)}");
+            }
         }
     }
 
@@ -78,5 +98,15 @@
         }
     }
 
+    private static string DescribeException(ExceptionLogDto exceptionDto)
+    {
+        if (exceptionDto == null)
+        {
+            return "no exception details were supplied";
+        }
+
+        return $"{exceptionDto.MethodName} threw {exceptionDto.ExceptionType}: {exceptionDto.ExceptionMsg}";
+    }
+
     #endregion
 }
